When the built-in attribute reader gets no duration, bit rate or sample rate out of a file, it passes zeros on as if they were real values and says nothing. Have it leave a warning in the trace output naming the file and what is missing, so bad entries can be tracked down. The attributes returned should stay as they are.

GetAttributes takes whatever TagLib# reports and formats it straight away. The length goes into Attr.Duration and Attr.FormattedDuration, and the bit rate and sample rate get a unit appended. None of these lines asks whether a value was found at all. TagLib# gives 0 for an audio property it has no data for, so a file that opens but carries no usable audio information comes back looking like a normal result. A file that makes TagLib# throw is at least noticeable to the caller; this kind is not.

Take a file where all three values are zero. Today it yields a Duration of 0, "00:00:00", "0 kbps" and "0 Hz", with no trace of why. With the change it yields exactly the same attributes, plus a trace warning that says no duration, bit rate, sample rate was read from that path. A file of 185 seconds at 192 kbps and 44100 Hz still gives 185000, "00:03:05", "192 kbps" and "44100 Hz", and writes nothing.

I considered throwing instead, but that would probably drop files from the scan that are accepted today, and some of them may well play. A message box would be worse, because one could pop up for every odd file. Trace.TraceWarning fits better: it needs only System.Diagnostics, and it reaches the default listener without any setup. I collect the missing names first, so one file gives one line and not three. The path goes in as a format argument, so braces in a file name do no harm. I leave the channel count out, since it most likely comes from the same audio data as the sample rate and would only repeat the finding.

cFileSystem creates the class with its parameterless constructor, and neither that nor the method signature changes. A test should attach a listener and pin down three cases: all values present gives no warning, only the bit rate at zero gives a warning naming just that, and all three at zero gives a single warning with all three names. In each case the returned attributes should match today's. The warning depends on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using FI_PlugIn;
@@ -74,6 +75,26 @@
                 Attr.BitRate = TF.Properties.AudioBitrate.ToString() + " kbps";
                 Attr.Frequency = TF.Properties.AudioSampleRate.ToString() + " Hz";
 
+                // TagLib# reports a property it has no data for as 0 and does not throw, so name
+                // such files in the trace output.
+                List<string> Missing = new List<string>();
+                if (Length.TotalMilliseconds <= 0)
+                {
+                    Missing.Add("duration");
+                }
+                if (TF.Properties.AudioBitrate <= 0)
+                {
+                    Missing.Add("bit rate");
+                }
+                if (TF.Properties.AudioSampleRate <= 0)
+                {
+                    Missing.Add("sample rate");
+                }
+                if (Missing.Count > 0)
+                {
+                    Trace.TraceWarning("{0}: no {1} read from {2}", PluginName, String.Join(", ", Missing.ToArray()), FilePath);
+                }
+
                 if (TF.Properties.AudioChannels == 1)
                 {
                     Attr.Mode = "Mono";
